In the breathing minigame, letting go of breath during a look is never forgiven. A player who slips and then holds breath for the rest of that look keeps every bit of fail time already counted. Designers should be able to set, per prefab in the inspector, how quickly holding breath wins fail time back during a look. Existing prefabs must play exactly as they do now.

During a look in manual play, the update only ever adds to totalFailSeconds. When breath is not held, it adds Time.deltaTime and calls Fail once the total reaches failSecondsThreshold. When breath is held, nothing happens to the total at all, because the test for isHoldingBreath sits in the same condition as the look and PlayAutomatic tests. The comment above it says so outright: holding again does not reset the time within the same look. A quick correction therefore only stops the loss, and a long, careful hold is worth no more than a short one.

I want holding to pay the time back gradually, at a rate the designer picks. Wiping the total as soon as breath is held would be simpler, but it would let a player tap the hold input and never fail, so the threshold would mean very little. Raising the threshold is no substitute either, since it forgives careless and attentive play equally. A rate in seconds recovered per second held is easy to reason about next to a threshold that is also in seconds. It belongs beside that threshold as a serialized field, with zero as its default so that prefabs which never set it behave as before.

Take 2 seconds allowed, with breath let go for 1.2 s, held for 1 s, then let go for 0.9 s in one look. Today the hold changes nothing, the total reaches 2.1 and the player fails. With a recovery rate of 0.5, the hold brings 1.2 down to 0.7, the second slip ends at 1.6 and the player survives. With the rate left at zero the same sequence still reaches 2.1 and fails.

The total must not drop below zero, or a long hold early in a look would bank credit for later slips. At a rate of 0.5, holding for 4 s after a 1.2 s slip would otherwise give -0.8, so I clamp it at zero. A negative rate would turn holding into a penalty, so the inspector field gets a minimum of zero, and the recovery branch only runs for a positive rate. Recovery stays under the same PlayAutomatic and look conditions as the counting, so automatic play still leaves the total alone. The threshold comparison stays in the branch where breath is not held, because a falling total can never newly cross it. The comment about holding has to change too, since it is only right while the rate is zero.

The type is referenced by the breathing tutorial through a serialized field and exercised by a prefab-based hiding test, and neither needs to change because no existing name or signature moves. A test should pin down three things: the sequence above fails at rate zero, it survives at 0.5, and a long hold never takes the total below zero. Frame steps make the sums approximate, so those cases should keep clear of the exact threshold.

@@ -13,6 +13,14 @@
 {
     [Tooltip("Wrong for this long in one pass means you lose")]
     [SerializeField] float failSecondsThreshold = 1.0f; // what is allowed before you fail
+
+    /// <summary>
+    /// Fail seconds won back per second of held breath while a look is active.
+    /// At 0 nothing is won back, and fail time only grows during a look.
+    /// </summary>
+    [Tooltip("Fail seconds won back for each second breath is held during a look. 0 turns recovery off")]
+    [Min(0f)]
+    [SerializeField] float failSecondsRecoveryRate = 0f;
 
     /// <summary>
     /// DifficultyLevel1 to 3 read index 0 to 2 of this table, replacing failSecondsThreshold.
@@ -62,15 +70,23 @@
 	
     protected override void UpdateCode()
     {
-        // Fail time grows only while a look is active and breath is not held, and holding again
-        // does not reset it within the same look. For example, with 2 seconds allowed, letting go
-        // for 1.2 s and then 0.9 s in one look reaches 2.1 and fails.
-        if(!PlayAutomatic && isBonnieLooking && !SingletonMB<BreathingSystem>.Instance.isHoldingBreath)
+        // Fail time grows only while a look is active and breath is not held. Holding again wins
+        // it back at failSecondsRecoveryRate, never below zero. For example, with 2 seconds
+        // allowed, letting go for 1.2 s, holding for 1 s and letting go for 0.9 s in one look
+        // reaches 2.1 and fails at rate 0, but only 1.6 at rate 0.5.
+        if(!PlayAutomatic && isBonnieLooking)
         {
-            totalFailSeconds += Time.deltaTime;
-            if(totalFailSeconds >= failSecondsThreshold)
+            if(!SingletonMB<BreathingSystem>.Instance.isHoldingBreath)
             {
-                Fail();
+                totalFailSeconds += Time.deltaTime;
+                if(totalFailSeconds >= failSecondsThreshold)
+                {
+                    Fail();
+                }
+            }
+            else if(failSecondsRecoveryRate > 0f)
+            {
+                totalFailSeconds = Mathf.Max(0f, totalFailSeconds - failSecondsRecoveryRate * Time.deltaTime);
             }
         }
 
